Tests can wait only for the first content of a type to be shown by RecordingModal. When a screen shows the same kind of prompt again, waiting returns the old one at once. Let a test wait for a later showing, with a timeout message that tells how many appeared.

WaitFor takes a snapshot of Shown, filters it by type and returns found[0] as soon as there is any match. The record keeps content that has since been popped, so once one prompt of a type has been shown, every later wait for that type succeeds immediately with that same object. A test that triggers a second prompt therefore cannot use WaitFor for it. One client view model test already works around this: it polls through ServiceFixture.WaitFor until the count of DeleteActivitiesViewModel is 2, then picks the last one by hand.

I add an overload that takes the occurrence wanted, counted from 1, and let the existing single-argument form pass 1. I prefer this to waiting for content shown after the call starts, because the code under test navigates on another thread and may already have shown the second prompt by then. A position in the record has no such race. A separate overload also keeps the current signature exactly as callers know it.

Say the record holds two prompts, A then B, of one type. Today WaitFor returns A, however often it is called. Afterwards the plain call still returns A, and asking for occurrence 2 returns B. If only A has been shown when the time runs out, asking for 2 throws a TimeoutException starting "Only 1 of 2", followed by the type name. With no match at all the text still starts with "No", so the plain call, which can only time out with zero matches, keeps its present message.

The check still comes after the search, so a zero timeout looks once before throwing. An occurrence of 0 is a mistake in the test and fails at once on the list index, which seems enough for a test helper. The list of shown types in the message is read afresh, so it may include content that arrived just after the count was taken; that is harmless. Tests should pin the second occurrence, the first one still being returned by default, and both message forms.

@@ -4,7 +4,8 @@
  * under test navigates on another. Every NavigateTo overload funnels into Push, and every
  * GoBackward overload funnels into Pop with its results packed into an array. Pop removes the top
  * entry and invokes its callback with those results, while WaitFor polls the record until content
- * of a given type appears. PopAll empties the stack but keeps the record.
+ * of a given type has appeared as often as asked, once by default. PopAll empties the stack but
+ * keeps the record.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,27 @@
         /// <summary>
         /// Waits until content of the type has been shown, and returns the first such.
         /// </summary>
-        public T WaitFor<T>(TimeSpan timeout)
+        public T WaitFor<T>(TimeSpan timeout) => WaitFor<T>(timeout, 1);
+
+        /// <summary>
+        /// Waits until content of the type has been shown the given number of times, and returns
+        /// the one shown at that occurrence, counted from 1.
+        /// </summary>
+        public T WaitFor<T>(TimeSpan timeout, int occurrence)
         {
             var watch = Stopwatch.StartNew();
             while (true)
             {
-                // Takes the earliest match in show order, even if that content has since been
-                // popped.
+                // Counts matches in show order, even if that content has since been popped.
                 var found = Shown.OfType<T>().ToList();
-                if (found.Any())
-                    return found[0];
+                if (found.Count >= occurrence)
+                    return found[occurrence - 1];
                 // The timeout is checked after searching, so even a zero timeout searches once
                 // before throwing.
                 if (watch.Elapsed > timeout)
-                    throw new TimeoutException(string.Format("No {0} was shown; shown: {1}", typeof(T).Name,
+                    throw new TimeoutException(string.Format("{0} {1} was shown; shown: {2}",
+                        found.Count == 0 ? "No" : string.Format("Only {0} of {1}", found.Count, occurrence),
+                        typeof(T).Name,
                         string.Join(", ", Shown.Select(x => x.GetType().Name))));
                 // Polls every 50 ms until found or timed out.
                 Thread.Sleep(50);
